When the scene is assembled in code, a serialized list or array on a game component that nobody wires by hand stays null. A real scene loaded by Unity never leaves such a field null: it always comes back as an empty collection. Code written for the real scene can therefore fail here. Null serialized lists and arrays should come out empty, and ones already set should be left alone.

The reflective fill pass looks at every public or SerializeField field of the game's own components. It treats a field as empty when its value is not a live UnityEngine.Object, and then asks Placeholder for a value. For a List<T> or an array that check always passes, because a collection is never a Unity object. Placeholder then returns null for anything that is neither an asset kind it knows nor a GameObject or Component, so the field keeps its value. A list that was never assigned therefore stays null. That is the gap. Unity's deserializer never leaves a serialized List<T> or one-dimensional array null, so any Awake or Start that iterates such a field without a null check works in the real scene but throws here. The builder sets several lists by hand, such as the InitPoint and sign lists. That is probably partly to work around this, and a component with a list that is not wired by hand gets no such help.

The obvious fix is to teach Placeholder about collections, but that would be wrong. Placeholder is called for every collection field, including ones already filled, because the as-Object test cannot tell a set list from a null one. Returning an empty list from Placeholder would wipe out hand-wired lists like InitPoint. The decision has to be made where the current value is known. So in the fill loop I read the value and, only when it is null, ask a small helper for an empty collection of the field's type. If the helper gives one, I set it and move on to the next field. Everything else still flows to Placeholder exactly as before.

The helper mirrors what Unity itself serializes. For a one-dimensional array it returns a zero-length array of the element type via Array.CreateInstance. For a closed List<> it returns a new instance via Activator.CreateInstance. For anything else it returns null, and that includes multi-dimensional arrays, dictionaries and other generics, which Unity does not serialize. Returning null for those keeps them on the old path, where Placeholder also gives nothing, so their behaviour does not change. Both calls come from System, which the file already imports.

A few edge cases follow from this. A list set to an empty collection by hand is kept, because only null triggers the new branch. A null List<Transform> gets an empty list, not a list of placeholder children, which matches what an empty serialized list looks like in a real scene. Placeholder components created during filling are filled in turn, so their null lists become empty too. Non-serialized private fields are still skipped by the unchanged visibility test.

Take a field declared as public List<Image> icons and never assigned. Today it ends up null after Build. After the change it is a List<Image> with Count 0. A field declared as public int[] ids and left null becomes an int[] of length 0. InitPoint, which already holds three transforms, is passed over by the new branch and still holds those three. A test should probably build the scene and assert two things: a hand-wired list keeps its elements, and no serialized list or array field on any game component under the roots is null.

@@ -619,6 +619,15 @@
                     // for non-Unity types.
                     if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !(field.GetValue(component) as Object))
                     {
+                        // A list or array left null gets an empty one, as Unity's deserializer
+                        // gives; one already set, even to an empty collection, is kept as it is.
+                        var emptyCollection = field.GetValue(component) == null ? EmptyCollection(field.FieldType) : null;
+                        if (emptyCollection != null)
+                        {
+                            field.SetValue(component, emptyCollection);
+                            continue;
+                        }
+
                         var placeholder = Placeholder(field.FieldType, field.Name, component.transform);
                         if (placeholder != null)
                         {
@@ -674,6 +683,25 @@
             return placeholder;
         }
 
+        /// <summary>
+        /// An empty instance of a collection type Unity serializes, a one-dimensional array or a
+        /// List, or null for any other type.
+        /// </summary>
+        private static object EmptyCollection(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
